Switching an AndroidKeyInput off has no effect today: a disabled component, or one on a deactivated GameObject, still sends its message when its key matches. A hidden dialog therefore keeps answering the back button behind whatever is on screen.

Only components that are enabled and active should react to keys. A component switched on while a key press is being handled must not answer in that same frame, otherwise one press could open a dialog and close it again. It is acceptable that input in the very frame a component becomes enabled, including at startup, is ignored. Registration should stay as it is.

The component registers with AndroidKeyInputParent in Awake and unregisters in OnDestroy, and the parent calls _InputUpdate on every registered component each frame. Neither of those moments has anything to do with being enabled. Unity stops calling Update on a disabled behaviour, but _InputUpdate is an ordinary public method called by another object, so Unity's own rule never applies to it. The method goes straight to choosing flags by key set and timing, and _SendFunction only asks whether there is a receiver and a method name. Nothing on that path looks at enabled or at the GameObject's active state.

Take a component set to RETURN and DOWN that sits on a deactivated dialog, with its receiver on some other active object. Escape goes down in frame 120. Under the present lines the parent calls _InputUpdate, the flag matches and the message goes out, although the dialog is hidden. With a check at the start of _InputUpdate, gameObject.activeInHierarchy is false, the method returns and nothing is sent. Setting enabled to false on an active object gives the same pair of results. I use enabled together with activeInHierarchy rather than activeSelf, because a dialog is often hidden by deactivating a parent object.

That check alone leaves a second hole. Suppose a first component handles Escape in frame 120 by activating the dialog, and the dialog's component comes later in the parent's list. By the time its turn arrives it is active, the key-down flag still describes the same press, and it answers too. Whether this happens would depend only on registration order, which is a poor thing to leave to chance. So I record Time.frameCount in OnEnable and refuse to react while the current frame equals the recorded one. In the example the stamp is 120 and the frame is 120, so nothing is sent; a fresh press in frame 300 compares 300 with 120 and goes through.

The obvious alternative is to move registration into OnEnable and OnDisable, so that the parent never sees inactive components. I decide against it. The parent keeps a List of AndroidKeyInput and removes entries through RemoveList, and key handlers run while it is going through the registered components. A handler that hides a dialog would trigger OnDisable immediately and shrink that list in the middle of the pass, which would probably skip an entry or throw, depending on how the parent loops. Testing the state at dispatch leaves the list alone and needs nothing from the parent.

The frame stamp has a cost. A component that is enabled in a frame ignores keys for the rest of that frame, and this includes the frame in which it first appears. For DOWN or UP that loses an event only if it falls on exactly that frame; for STAY the messages begin one frame later. Turning a component off and on again within one frame has the same effect. I accept this, since the alternative is answering a press that was meant for something else.

One case stays as it is on purpose. If a press opens a dialog whose component uses UP, the later release arrives in another frame and is still delivered. The release is a separate event, and someone who chooses UP asks for it, so I do not tie it to an earlier press. Order also still matters in the other direction: a component that has already sent its message this frame cannot be silenced by a later handler that disables it.

OnEnable also runs on platforms where the component destroys itself at startup; there it only stores a number, so it needs no platform condition. Having OnEnable should also make the Inspector offer the enabled checkbox, which Unity hides for scripts without such callbacks. The header comment describes _InputUpdate as always reading the flags, so it has to mention the early return.

Tests should pin down four situations with a matching key: a disabled component sends nothing, a component under an inactive parent object sends nothing, one enabled during the current frame sends nothing until a later frame, and one that has been enabled for a while sends exactly once. Enabling a component from inside another component's handler, with the enabled one registered later, is the case most worth having. It should also be checked that re-enabling brings input back without registering again.

@@ -2,8 +2,10 @@
  * Routes Android hardware-key presses to a chosen GameObject through SendMessage. Each component
  * registers with the shared AndroidKeyInputParent in Awake, creating the parent first if none
  * exists, and unregisters in OnDestroy. Each frame the parent samples key state in its Update and
- * then calls _InputUpdate on every registered component. That method reads the frame's flags and,
- * when the configured key set and timing match, sends the configured method name to the receiver.
+ * then calls _InputUpdate on every registered component. That method returns at once while the
+ * component is disabled, while its GameObject is inactive, or in the frame it was enabled.
+ * Otherwise it reads the frame's flags and, when the configured key set and timing match, sends
+ * the configured method name to the receiver.
  * Outside the editor and Android, the component removes itself at startup.
  */
 namespace Rensaren
@@ -26,6 +28,10 @@
 		public string callSendFunction = "InputCall";
 		public CALL_KEYCODE callKeyCode;
 		public CALL_TIMING callTiming = CALL_TIMING.DOWN;
+		/// <summary>
+		/// Frame number in which the component was last enabled; -1 until the first OnEnable.
+		/// </summary>
+		private int enabledFrame = -1;
 		
 		/// <summary>
 		/// 起動時、親オブジェクトへ自身を登録
@@ -45,6 +51,15 @@
 			}
 		}
 		/// <summary>
+		/// 有効になったフレームを記録
+		/// </summary>
+		void OnEnable()
+		{
+			// The registration itself stays untouched, because this can run while the parent is
+			// still going through its list.
+			enabledFrame = Time.frameCount;
+		}
+		/// <summary>
 		/// 自身が消える時、親オブジェクトの登録から外す
 		/// </summary>
 		void OnDestroy()
@@ -61,6 +76,9 @@
 		/// </summary>
 		public void _InputUpdate()
 		{
+			// The parent calls this on every registered component, switched off or not.
+			if(!_IsListening()) return;
+			
 			// Each key set chooses flags by timing: DOWN reads the press-start flags, UP reads the
 			// release flags, and any other value (STAY) reads the held flags. Combined sets fire
 			// when any listed key matches. For example, RETURN_AND_MENU with UP sends once in the
@@ -185,6 +203,18 @@
 			if(eventReceiver != null && callSendFunction != string.Empty){
 				eventReceiver.SendMessage(callSendFunction);
 			}
+		}
+		
+		/// <summary>
+		/// 現在のフレームのキー入力に反応してよいかどうか
+		/// </summary>
+		private bool _IsListening()
+		{
+			// activeInHierarchy also covers a GameObject hidden through one of its parents.
+			if(!enabled || !gameObject.activeInHierarchy) return false;
+			// A component enabled by another component's handler would otherwise answer the same
+			// key press that enabled it, depending on the order of registration.
+			return Time.frameCount != enabledFrame;
 		}
 		
 		/// <summary>
